When a property is set or a static property is read by name and the value's type does not fit, the resulting error does not say which property on which type was involved. A null static value read as a non-nullable type even fails with a NullReferenceException. These failures should name the property, its owner and the types, with null reported as an InvalidCastException too, so that a mismatch can be traced.

SetPropertyValue finds the property by name and hands the value straight to reflection. If the value cannot be converted to the property's type, reflection throws an ArgumentException that speaks only of the two types. The static GetPropertyValue has the same gap: it casts the result of GetValue directly to TRetVal, so a failed cast says nothing about the property that was read. With names passed as strings, the name is exactly what someone needs when a property has changed type elsewhere.

The static getter also has a case its own summary gets wrong. It promises InvalidCastException on a mismatch, but unboxing null to a non-nullable value type raises NullReferenceException. That looks like a missing object rather than a property holding null. I want it to be an InvalidCastException with a message of its own, and this is the one exception type that changes. The other failures keep their types, so existing catch clauses for them still work, and the runtime's exception stays attached as the inner one.

I prefer catching the failure to checking types beforehand. Reflection's binder widens some values, so an int assigned to a double property succeeds today, and a strict IsInstanceOfType test would reject it. That matters because the S7 variable extension sets AddressOffset through this helper. In the getter, a boxed enum can be unboxed to its underlying integer type, which an "is" test would refuse. Wrapping only the operation that fails leaves every conversion that works now untouched. The catch in the setter stays narrow: an exception thrown inside the property's own setter arrives as TargetInvocationException, so it is not mistaken for a bad value. In the getter I read the value before the try block, so only the cast is covered.

Take a double property AddressOffset and the string "abc". Today the ArgumentException mentions only string and double; afterwards it says that property 'AddressOffset' of type 'System.Double' cannot be set, and names the owning type and 'System.String'. Take a static string property holding null, read as int: today that is a NullReferenceException, afterwards an InvalidCastException saying the property is null and cannot be read as 'System.Int32'. Reading the same null as string or as int? still returns null, because the default of those types is null and the new check does not apply.

Missing properties are still skipped by the setter, and the getter still falls through to its default return. The getter's summary has to change to cover the null case. Tests should pin down the exception types, the property name in each message and the inner exception where there is one. They should also confirm that int to double still sets, that an enum still reads as its underlying type, and that null still reads as a reference or nullable type.

@@ -32,7 +32,18 @@
       var property = instance?.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
       if (property != null && property.CanWrite)
       {
-        property.SetValue(instance, value, null);
+        try
+        {
+          property.SetValue(instance, value, null);
+        }
+        catch (ArgumentException ex)
+        {
+          // The value does not fit the property type. Exceptions raised by the setter itself arrive
+          // as TargetInvocationException and are not caught here.
+          throw new ArgumentException(
+            $"Property '{propertyName}' of type '{property.PropertyType}' on '{instance.GetType()}' " +
+            $"cannot be set to a value of type '{value?.GetType()}'.", ex);
+        }
       }
     }
     public static TRetVal GetPropertyValue<TRetVal>(this object instance, string propertyName)
@@ -47,15 +58,31 @@
       return default(TRetVal);
     }
     /// <summary>
-    /// Reads a static property value; unlike the instance overload, the type is not checked here,
-    /// so a mismatch throws InvalidCastException at the cast.
+    /// Reads a static property value; unlike the instance overload, a type mismatch is not skipped.
+    /// A value that cannot be cast, or null read as a non-nullable value type, throws an
+    /// InvalidCastException that names the property.
     /// </summary>
     public static TRetVal GetPropertyValue<TRetVal>(Type type, string propertyName)
     {
       var property = type?.GetProperty(propertyName);
       if (property != null && property.CanRead)
       {
-        return (TRetVal)property.GetValue(type, null);
+        var value = property.GetValue(type, null);
+        if (value == null && default(TRetVal) != null)
+        {
+          throw new InvalidCastException(
+            $"Static property '{propertyName}' of '{type}' is null and cannot be read as '{typeof(TRetVal)}'.");
+        }
+        try
+        {
+          return (TRetVal)value;
+        }
+        catch (InvalidCastException ex)
+        {
+          throw new InvalidCastException(
+            $"Static property '{propertyName}' of '{type}' holds a value of type '{value?.GetType()}' " +
+            $"and cannot be read as '{typeof(TRetVal)}'.", ex);
+        }
       }
       return default(TRetVal);
     }
